The backup steps leave too little in the log to recover a table by hand. When a restore cannot finish, or a backup table cannot be dropped, the message names only the source table and not the backup involved. When an old backup cannot be cleared before a rename backup, the message names the wrong table. Backup and restore calls that do nothing return without a word. Failed restores and drops should name the backup table, the clearing failure should name the right table, and skipped backup or restore calls should be reported with a reason.

The log matters most here when a restore goes wrong, because that is when someone has to find the rows by hand. At present the reports on that path give the source table and the error text, and stop there. The one fact a person needs next, which table is the backup, is known to the code at that moment and is not written down.

The rename variant shows this best. RestoreBackup first calls O on the original, which its own failure message describes as dropping the table, and then calls nt to move the backup to the original name. If nt throws, the original has already been through that first call, and the message says only that the backup table could not be renamed back. It calls it "the backup table" without saying what it is called. The merge variant has the same gap: it calls nE with backupTable and tableId, and on failure names only tableId.

DropBackupTable has a milder form of the problem. Its failure is logged and not rethrown, so the log line is the only trace of a table left behind. That line says "the backup table of '{0}'" and fills in the source, so whoever cleans up has to work out the name alone.

The rename variant's CreateBackup has something worse than a gap. Before renaming, it calls O on mid, the backup name, and swallows a failure after logging it. The log text fills '{0}' with tableId.Render(), so it claims the source table could not be dropped. The call never touches the source there. Anyone reading that line is sent to the wrong table, and may well be alarmed that the code tried to drop live data.

The last weakness is silence. CreateBackup returns at once when the step is not in BackupStep, and RestoreBackup returns at once when it is not in RestoreStep. The early return itself is right and I keep it. But a skipped restore looks exactly like a successful one to anybody reading the log, and a skipped backup means a later restore works from an older backup than the reader expects.

For the failure reports I add a small DescribeFailure that takes the backup table and the exception and returns the error text followed by the table name. I pass it as the second argument where the plain error text goes today. Each format string keeps its two placeholders, each call keeps its severity number, and the merge-back report keeps LogLevel.x where the others use LogLevel.oo. I don't know whether that difference is deliberate, so I leave it alone.

A single reporting method that swallows the whole guarded call is the tempting alternative, since the guard repeats at every site. I decide against it because the severity and the LogLevel member vary between sites, and it would need parameters for both just to save a few lines. Putting the backup name straight into the format string is also a poor choice: a name containing a brace would then be read as part of the format. As an argument it is safe.

Take a table that renders as orders with a backup that renders as orders_b, and suppose the rename back fails with the error text "timeout". Today the line ends "to the table 'orders' for restoration. Error: timeout". With the new code it ends "Error: timeout Backup table: 'orders_b'." The opening is unchanged, so a search for the existing wording still finds it. For the failed clearing before a backup, today's line reads "Unable to drop the table 'orders' for backup", and the new one says 'orders_b' in that place, which is what O was given.

For skipped calls I want the reason as well as the fact. A restore can be refused because no backup was ever made, because the last attempt did not complete, because the backup was already put back, or because it was dropped. Those call for very different reactions, and the state flag alone cannot tell them apart. So the base class holds a missingBackupReason beside the flag and updates it where the step moves back to BackupStep.

The incomplete case is the one that needs care. CreateBackup has several ways to fail, and setting the reason in each handler would be easy to get wrong. Instead I set it once, right after the state check. It is read only when a restore finds the step outside RestoreStep, so if the backup succeeds the value is simply never consulted. That relies on the state moving to RestoreStep only on success, which is probably how both variants work and is worth confirming while I am there.

Order matters in the merge variant's restore too. It calls DropBackupTable and then sets the state itself. The drop records that the backup was dropped, so the restored reason has to be written afterwards, or a second restore would be explained as a drop. If the drop fails, its own report now names the leftover table and the restore still records itself as done.

DropBackupTable stays quiet when it has nothing to do. After a restore the step is back in BackupStep, so a following drop is an ordinary clean-up call, and callers probably make it without checking. A line for each would be noise. The skipped backup and restore reports use severity 5, which the clearing failure already uses for something the step gets past; a 2 would put them level with the failed rename back.

Callers see no change in control flow: the same calls return early, the same exceptions are rethrown, and the database calls keep their order. In the rename variant's first restore failure I derive the backup name inside the handler instead of moving the later mid declaration up, so nothing new runs before O. With a null logger no name is rendered and nothing is reported. What does change is the log itself, so a handler that counts messages will see the new skip lines.

Tests need a recording IErrorHandler and a way to make the table calls fail. They should pin down that a failed restore in either variant and a failed drop carry both table names, and that the clearing failure carries the backup name alone. A restore on a fresh step should give one severity 5 report with "no backup has been made", and a second restore after a successful one should say it was already restored, for the merge variant in particular. A repeated CreateBackup should give one report and no table work, and a drop on a fresh step should give none.

@@ -36,6 +36,20 @@
     /// </summary>
     private bool cached;
 
+    /// <summary>
+    /// Reasons given in the report of a skipped restore.
+    /// </summary>
+    protected internal static readonly string NeverBackedUp = "no backup has been made";
+    protected internal static readonly string BackupIncomplete = "the last backup did not complete";
+    protected internal static readonly string BackupRestored = "the backup has already been restored";
+    protected internal static readonly string BackupDropped = "the backup table has already been dropped";
+
+    /// <summary>
+    /// Why there is nothing to restore. It is read only outside RestoreStep, so the value that
+    /// CreateBackup sets at its start counts only if that call does not complete.
+    /// </summary>
+    protected internal string missingBackupReason = NeverBackedUp;
+
     public abstract  void CreateBackup(Mid tableId);
     public abstract  void RestoreBackup(Mid tableId);
     
@@ -87,13 +101,49 @@
           TempTableWriter.h(database, isProcessed);
         }
         state = BackupStep;
+        missingBackupReason = BackupDropped;
       }
       catch (Exception ex)
       {
         if (logger != null)
         {
-          logger.ReportError(2, LogLevel.oo.nb(database.nx()), "Unable to drop the backup table of '{0}'. Error: {1}", tableId.Render(), KeywordValidator.hJ(ex));
-        }
+          // The error is swallowed here, so this report is the only trace of the table left behind.
+          logger.ReportError(2, LogLevel.oo.nb(database.nx()), "Unable to drop the backup table of '{0}'. Error: {1}", tableId.Render(), DescribeFailure(backupTable, ex));
+        }
+      }
+    }
+
+    /// <summary>
+    /// The error text followed by the name of the backup table, so that the table can be found by
+    /// hand after a failed restore or drop. The result is passed as a format argument and never as
+    /// part of the format, because a table name may contain braces.
+    /// </summary>
+    protected internal static string DescribeFailure(Mid backupId, Exception ex)
+    {
+      return KeywordValidator.hJ(ex) + " Backup table: '" + backupId.Render() + "'.";
+    }
+
+    /// <summary>
+    /// Reports a CreateBackup call that does nothing. A later restore then puts back the earlier
+    /// backup and not the rows present at the time of the skipped call.
+    /// </summary>
+    protected internal void ReportSkippedBackup(Mid tableId)
+    {
+      if (logger != null)
+      {
+        logger.ReportError(5, LogLevel.oo.nb(database.nx()), "Skipped the backup of the table '{0}'. Reason: {1}", tableId.Render(), "an earlier backup has not been restored or dropped");
+      }
+    }
+
+    /// <summary>
+    /// Reports a RestoreBackup call that does nothing, with the reason why no backup is held.
+    /// DropBackupTable has no such report, since it is expected to find nothing after a restore.
+    /// </summary>
+    protected internal void ReportSkippedRestore(Mid tableId)
+    {
+      if (logger != null)
+      {
+        logger.ReportError(5, LogLevel.oo.nb(database.nx()), "Skipped the restoration of the table '{0}'. Reason: {1}", tableId.Render(), missingBackupReason);
       }
     }
 
@@ -135,8 +185,10 @@
     {
       if (!HasState(BackupStep))
       {
+        ReportSkippedBackup(tableId);
         return;
       }
+      missingBackupReason = BackupIncomplete;
       Mid mid = GetBackupTableName(tableId);
       bool isProcessed = true;
       try
@@ -152,7 +204,8 @@
         {
           if (logger != null)
           {
-            logger.ReportError(5, LogLevel.oo.nb(database.nx()), "Unable to drop the table '{0}' for backup. Error: {1}", tableId.Render(), KeywordValidator.hJ(ex));
+            // The table that O was given is the backup name, not the source table.
+            logger.ReportError(5, LogLevel.oo.nb(database.nx()), "Unable to drop the table '{0}' for backup. Error: {1}", mid.Render(), KeywordValidator.hJ(ex));
           }
         }
         try
@@ -187,6 +240,7 @@
     {
       if (!HasState(RestoreStep))
       {
+        ReportSkippedRestore(tableId);
         return;
       }
       bool isProcessed = true;
@@ -203,7 +257,7 @@
         {
           if (logger != null)
           {
-            logger.ReportError(5, LogLevel.oo.nb(database.nx()), "Unable to drop the table '{0}' for restoration. Error: {1}", tableId.Render(), KeywordValidator.hJ(ex));
+            logger.ReportError(5, LogLevel.oo.nb(database.nx()), "Unable to drop the table '{0}' for restoration. Error: {1}", tableId.Render(), DescribeFailure(GetBackupTableName(tableId), ex));
           }
           throw;
         }
@@ -213,12 +267,14 @@
           TempTableWriter.nt(database, mid, tableId);
           // Back in BackupStep, a later DropBackupTable returns at once for this step.
           state = BackupStep;
-        }
-        catch (Exception ex)
-        {
-          if (logger != null)
-          {
-            logger.ReportError(2, LogLevel.oo.nb(database.nx()), "Unable to rename the backup table back to the table '{0}' for restoration. Error: {1}", tableId.Render(), KeywordValidator.hJ(ex));
+          missingBackupReason = BackupRestored;
+        }
+        catch (Exception ex)
+        {
+          if (logger != null)
+          {
+            // O has already run on the original, so the backup name is what a manual repair needs.
+            logger.ReportError(2, LogLevel.oo.nb(database.nx()), "Unable to rename the backup table back to the table '{0}' for restoration. Error: {1}", tableId.Render(), DescribeFailure(mid, ex));
           }
           throw;
         }
@@ -253,8 +309,10 @@
     {
       if (!HasState(BackupStep))
       {
+        ReportSkippedBackup(tableId);
         return;
       }
+      missingBackupReason = BackupIncomplete;
       // backupTable starts as the derived name and is then replaced by whatever database.f
       // returns, so later steps use f's result.
       backupTable = GetBackupTableName(tableId);
@@ -304,6 +362,7 @@
     {
       if (!HasState(RestoreStep))
       {
+        ReportSkippedRestore(tableId);
         return;
       }
       bool isProcessed = true;
@@ -320,7 +379,7 @@
         {
           if (logger != null)
           {
-            logger.ReportError(2, LogLevel.oo.nb(database.nx()), "Unable to clear rows of the original table '{0}'. Error: {1}", tableId.Render(), KeywordValidator.hJ(ex));
+            logger.ReportError(2, LogLevel.oo.nb(database.nx()), "Unable to clear rows of the original table '{0}'. Error: {1}", tableId.Render(), DescribeFailure(backupTable, ex));
           }
           throw;
         }
@@ -332,12 +391,14 @@
           // restore still completes.
           DropBackupTable(tableId);
           state = BackupStep;
-        }
-        catch (Exception ex)
-        {
-          if (logger != null)
-          {
-            logger.ReportError(2, LogLevel.x.nb(database.nx()), "Unable to merge the backup table back to the original table '{0}' for restoration. Error: {1}", tableId.Render(), KeywordValidator.hJ(ex));
+          // Set after DropBackupTable, which records its own reason on success.
+          missingBackupReason = BackupRestored;
+        }
+        catch (Exception ex)
+        {
+          if (logger != null)
+          {
+            logger.ReportError(2, LogLevel.x.nb(database.nx()), "Unable to merge the backup table back to the original table '{0}' for restoration. Error: {1}", tableId.Render(), DescribeFailure(backupTable, ex));
           }
           throw;
         }
